Once an icon has been requested through ImageCache.GetImage, a single requester cannot change its mind. The request holds its place in the sequential queue, goes to the web or disk when its turn comes, and calls back even if nobody wants the icon any more; the only remedy is Clear, which throws everything away. Add ImageCache.CancelImage, taking the name given to GetImage, which drops all outstanding requests under that name, waiting or already loading, never runs their callbacks, and returns how many it dropped. Requests under other names must be unaffected.

Requests are served strictly in turn: ProcessQueue dequeues one ImageData, steps its LoadImageFromCacheOrDownload iterator to the end, and only then takes the next. Every icon nobody wants any more therefore delays the ones behind it by a full fetch. When a store page closes or an item goes away, that wasted time falls on whatever is requested next.

At present the only way out is Clear, which empties imageQueue and stops the processor. That suits tearing the whole catalog down, but not one item that has lost interest, because it also discards everyone else's pending work. What is missing is something between waiting for the result and dropping everything.

The first question is how a requester identifies its request. Item asks under "item_" plus its sku and ItemCategory under "category_" plus its name, so the name already marks the owner. The image path is a worse key: two items can probably point at the same picture, and cancelling by path would take the icon away from the one that still wants it. The callback is worse still, since a caller that passes a lambda has nothing to compare with later. I match on Name, and if one name was requested several times, all of those requests go.

The next question is what to do with a request that is still waiting. A Queue has no way to remove an entry from the middle, and rebuilding it would mean copying the survivors on each cancel. Marking the entry is simpler and keeps the order of the others untouched. When its turn comes, the iterator finds the mark, skips both loads and ends on its first MoveNext, so the processor moves straight on to the next entry without spending a frame on it.

A waiting entry can sit there for a while, and its callback probably captures the item that asked. So Cancel also clears Callback right away, which lets the requester be collected instead of being held until the queue gets that far. Callback already has a private setter, so this needs no new access to the class.

The request being loaded is the harder case, because it has already left imageQueue and lives only in a local variable of ProcessQueue. I keep a static reference to it, set before stepping and cleared once the iterator ends. CancelImage looks at that reference as well as at the queue. Clear resets it too, because after Clear stops the processor nothing else would, and a later CancelImage could count a request that Clear had already abandoned.

Inside the two load coroutines the wait loop checks the mark on each frame and leaves with yield break. That sits inside the using block, so the request is disposed on the way out. Whether disposing it also aborts the transfer depends on OBMELIO, which I expect but still have to check; either way the queue stops waiting for it, and that is what matters to the requests behind it.

There is a narrow race. The download can finish just as the cancel arrives, in which case the wait loop exits normally and m_iconTexture is filled. Normally the callback receives that texture, but now there is no callback, so it would leak. The iterator therefore destroys it before ending. The PNG written to disk in that case stays: it is a complete, valid copy, and a later request can use it.

The opposite race is a cancel issued from within the request's own callback. The active reference is still set at that moment, so without care CancelImage would claim to have dropped something that has just been delivered. I set m_delivered immediately before the callback, and Cancel refuses once it is set. The same test refuses a second cancel of an entry that is still sitting in the queue, so the returned count only includes requests that this very call dropped.

Take "item_a" loading from the web, with "item_b" and "item_c" waiting. Today, if the owner of "item_b" loses interest, its request still runs after "item_a", fetches from the web unless it prefers the local asset, may read the disk copy as well, and calls back. With the new lines, CancelImage("item_b") returns 1, that entry ends at once when dequeued, and "item_c" starts directly after "item_a".

If it is "item_a" that gets cancelled instead, the call also returns 1. On the next frame the wait loop sees the mark and leaves, the disk fallback is skipped because its condition now asks for the mark as well, and the iterator ends without touching the callback. Calling CancelImage("item_a") again returns 0, and so does a name that was never requested.

Cancelling does not block a name for the future. The mark belongs to one ImageData, and GetImage makes a new one per call, so requesting "item_a" right after cancelling it queues a fresh request that loads normally. CancelImage also leaves the texture dictionary alone, because an icon already stored there belongs to a finished request, and the existing RemoveFromCache call covers that side.

I considered having RemoveFromCache or Clear cancel loads on their own, but that would change what present callers get without their asking, and RemoveFromCache only knows a path. A separate, explicit method leaves GetImage and its callers as they are. An uncancelled request takes the same route as before, including the callback with null when both sources fail. The summary on LoadImageFromCacheOrDownload says the callback runs in every case, which stops being true, so it has to state the exception.

A test should queue three names, cancel the middle one, and check that the count is 1, that its callback never runs and that the other two arrive in order. It should then cancel the one being loaded and check that the next request still gets its turn. Two smaller cases are worth pinning: cancelling from inside the callback returns 0, and a request made again after a cancel is delivered.

@@ -3,8 +3,9 @@
  * textures in use, keyed by image path. GetImage queues a request and starts ProcessQueue if it is
  * not running. ProcessQueue steps each request's coroutine in turn. A request tries the web first
  * unless told to prefer the local asset, saves a PNG copy on disk, falls back to that copy, then
- * hands the texture to its callback. Clear, CullUnusedImages and SetImage destroy textures the
- * dictionary no longer needs.
+ * hands the texture to its callback. CancelImage drops the requests made under one name, whether
+ * still queued or already loading, and leaves the others alone. Clear, CullUnusedImages and
+ * SetImage destroy textures the dictionary no longer needs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,23 +78,59 @@
 				Callback = a_callback;
 			}
 
+			// At most one of these is ever set: a cancelled request never delivers, and a delivered
+			// one can no longer be cancelled.
+			private bool m_cancelled;
+			private bool m_delivered;
+
+			/// <summary>
+			/// Marks the request so that loading stops at its next step and the callback never runs.
+			/// Returns false if it was cancelled before or has already delivered its result.
+			/// </summary>
+			public bool Cancel()
+			{
+				if (m_cancelled || m_delivered)
+				{
+					return false;
+				}
+
+				m_cancelled = true;
+				// A queued request may wait a while for its turn, so the requester is released now.
+				Callback = null;
+				return true;
+			}
+
 			/// <summary>
 			/// Order matters: the web fetch comes first unless PreferLocalAsset is set. The disk
-			/// copy is read only when no texture came back. The callback runs in every case, with
-			/// null if both sources failed.
+			/// copy is read only when no texture came back. The callback runs with null if both
+			/// sources failed; only a cancelled request ends without running it.
 			/// </summary>
 			public IEnumerator LoadImageFromCacheOrDownload()
 			{
-				if (!PreferLocalAsset)
+				if (!PreferLocalAsset && !m_cancelled)
 				{
 					yield return Runnable.Instance.StartCoroutine(LoadFromWeb());
 				}
 
-				if (m_iconTexture == null)
+				if (m_iconTexture == null && !m_cancelled)
 				{
 					yield return Runnable.Instance.StartCoroutine(LoadImageFromFile());
 				}
 
+				if (m_cancelled)
+				{
+					// The load may have finished just as the cancel came in. Nobody takes over the
+					// texture then, so it is destroyed here.
+					if (m_iconTexture != null)
+					{
+						UnityEngine.Object.Destroy(m_iconTexture);
+						m_iconTexture = null;
+					}
+					yield break;
+				}
+
+				// Set before the callback, so a cancel made from inside it is refused.
+				m_delivered = true;
 				if (Callback != null)
 				{
 					Callback(m_iconTexture);
@@ -113,6 +150,11 @@
 				{
 					while(!request.isDone)
 					{
+						// Leaving the using block disposes the unfinished request.
+						if (m_cancelled)
+						{
+							yield break;
+						}
 						yield return null;
 					}
 
@@ -140,6 +182,10 @@
 					{
 						while(!request.isDone)
 						{
+							if (m_cancelled)
+							{
+								yield break;
+							}
 							yield return null;
 						}
 						
@@ -177,9 +223,37 @@
 				imageQueue.Clear();
 				// The flag is reset so the next GetImage starts a fresh processor.
 				m_queueProcessorRunning = false;
+				m_activeRequest = null;
 				Runnable.Stop("Helper.GetImages");
 				Runnable.Stop("Helper.ProcessQueue");
 			}
+		}
+
+		/// <summary>
+		/// Drops every outstanding request made through GetImage under a_name, whether it is still
+		/// queued or already loading. Their callbacks never run. Returns how many requests this
+		/// call dropped; textures already stored in the dictionary are not touched.
+		/// </summary>
+		public static int CancelImage(string a_name)
+		{
+			int cancelled = 0;
+
+			if (m_activeRequest != null && m_activeRequest.Name == a_name && m_activeRequest.Cancel())
+			{
+				cancelled++;
+			}
+
+			// Queued requests are only marked, since a Queue cannot remove from the middle. A
+			// marked request ends at once when ProcessQueue reaches it.
+			foreach (ImageData data in imageQueue)
+			{
+				if (data.Name == a_name && data.Cancel())
+				{
+					cancelled++;
+				}
+			}
+
+			return cancelled;
 		}
 
 		public static void DeleteCache()
@@ -216,6 +290,8 @@
 #region Internals
 		static Queue<ImageData> imageQueue = new Queue<ImageData>();
 		static bool m_queueProcessorRunning = false;
+		// The request ProcessQueue is stepping now; it has already left imageQueue.
+		static ImageData m_activeRequest = null;
 
 		/// <summary>
 		/// Recreates the folder on every read, so callers get an existing directory even after
@@ -266,11 +342,13 @@
 
 				// Stepping the request's iterator by hand and re-yielding each value runs requests
 				// one after another inside this single coroutine.
+				m_activeRequest = data;
 				var iter = data.LoadImageFromCacheOrDownload();
 				while(iter.MoveNext())
 				{
 					yield return iter.Current;
 				}
+				m_activeRequest = null;
 			}
 
 			m_queueProcessorRunning = false;
